The client always turns answer bodies into text as UTF-8, whatever the server says. An answer whose Content-Type names another charset, such as ISO-8859-1, comes back with broken letters (å, æ and ø become replacement characters), both in the string results and in the objects read from JSON. An answer that starts with a byte order mark keeps that mark at the front of the text, so JSON reading fails on an otherwise valid body. Text should be decoded the way the answer declares it, and fall back to UTF-8 only when it declares nothing usable. Stream results must stay the untouched bytes.

Every answer goes through one spot in SendAsync: the body is read into a byte array, and the text form is made with Encoding.UTF8.GetString(body). That one string, raw, is what a caller gets when T is string, what JsonConvert.DeserializeObject reads for any T other than string or Stream, and what ApiResponse carries as raw content. The Content-Type header is already copied into the headers multimap a few lines later, but nothing looks at its charset. So the decoding is fixed to UTF-8 no matter what the server declares.

This goes wrong in two ways. The first is a charset other than UTF-8. Take a body of {"tittel":"blåbær"} sent with Content-Type application/json; charset=iso-8859-1. The å and æ are the single bytes 0xE5 and 0xE6, which are not valid UTF-8 sequences, so the present line turns each into U+FFFD. The caller gets "bl\uFFFDb\uFFFDr" and never learns that the text was damaged. With the charset honoured, the same bytes decode to "blåbær".

The second is a byte order mark. Encoding.GetString never strips a preamble, so a UTF-8 body starting with EF BB BF becomes a string whose first character is U+FEFF. JsonConvert.DeserializeObject does not treat that character as whitespace and fails at the very first position, even though the rest is valid JSON. The raw.Length > 0 check does not help either: a body that is only a mark gives a string of length 1, and reading it still fails, where an empty body would simply give default(T). A UTF-16 body with a mark is even worse, since reading it as UTF-8 produces interleaved NUL characters.

The order of precedence I want is the usual one for text on the web. A byte order mark wins, because it describes the bytes that are actually there, and it is not part of the text. After that comes the charset parameter of Content-Type. When neither gives a usable answer, UTF-8 stays the default, which is exactly what the present line does. So answers that are plain UTF-8 without a mark decode to the same string they decode to today.

I will put the decoding in a small private helper next to SendAsync, taking the byte array and response.Content.Headers.ContentType, and have the raw line call it. The marks go into a static table beside SharedHttpClient, as pairs of a prefix and the encoding it implies: EF BB BF for UTF-8, FF FE for UTF-16 little endian, FE FF for UTF-16 big endian. The encodings in that table are built without their own preamble, and decoding starts after the mark's length, so the mark never reaches the text. I leave UTF-32 out on purpose: its little-endian mark begins with FF FE, and telling it apart from UTF-16 on a short body is guesswork that no server of this API plausibly needs. The comparison uses Take and SequenceEqual, since System.Linq is already imported, and the length check runs first so a body shorter than the mark cannot be read past its end.

Resolving the charset gets its own helper near the end of the class. MediaTypeHeaderValue.CharSet can be null, blank, or quoted, so the name is trimmed of spaces and of quote characters before Encoding.GetEncoding is asked. On current runtimes a name like windows-1252 is unknown unless a code page provider has been registered, and GetEncoding then throws ArgumentException. I catch exactly that and fall back to UTF-8, which makes an unknown charset behave just as it does today instead of turning a working call into an exception. I do not register a code page provider myself. That is a process-wide decision, and it does not belong inside a client constructor.

Another approach the code almost suggests is calling response.Content.ReadAsStringAsync, which already looks at the charset and the mark. But the body is needed as bytes for the Stream branch, and reading the content twice depends on the content being buffered. Decoding the byte array that is already in hand keeps one read and keeps the Stream result exactly as it is: new MemoryStream(body) still gets every byte, the mark included, because a stream caller asked for the bytes and not for text.

A caller will notice these differences. A string result no longer starts with U+FEFF when the server sends a mark, and text in a declared charset now comes back correct instead of with replacement characters. The raw content on ApiResponse changes the same way, including for failed answers, whose error bodies are now readable too. ErrorText, the status code, the header multimap and the rule that data stays default on failure are all untouched. The class summary promises "a string ... as the raw body", which is no longer exact, so I will reword it to say that strings are decoded text and streams are the untouched bytes.

For a test, I would use a handler that returns fixed bytes and headers. First, the ISO-8859-1 body above should give "blåbær" as a string and also through a small JSON model. Second, a UTF-8 body with a mark should deserialize without error and produce a string with no leading U+FEFF. Third, a UTF-16 little-endian body with FF FE should decode correctly whatever the header says. Fourth, a body that is only EF BB BF should give an empty raw and default data. Fifth, charset="utf-8" in quotes and an unknown name like x-nothing should both decode as UTF-8. And Stream results should still hold the mark bytes.

The multipart and form request side already sends UTF-8 through StringContent and FormUrlEncodedContent, so I leave the request direction alone.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// Sends requests over System.Net.Http to its own base path and reads the answers with
-    /// Newtonsoft.Json. A Stream or a string is handed back as the raw body.
+    /// Newtonsoft.Json. A Stream is handed back as the untouched body bytes, a string as the
+    /// body text, decoded by its byte order mark or the charset of its Content-Type.
     /// </summary>
     public class ApiClient : ISynchronousClient, IAsynchronousClient
     {
@@ -40,6 +41,16 @@
         /// Clients built from a base path share one HttpClient; the path is kept by each client.
         /// </summary>
         private static readonly HttpClient SharedHttpClient = new HttpClient();
+
+        /// <summary>
+        /// Byte order marks that decide the encoding of an answer ahead of its charset.
+        /// </summary>
+        private static readonly Tuple<byte[], Encoding>[] ByteOrderMarks =
+        {
+            Tuple.Create(new byte[] { 0xEF, 0xBB, 0xBF }, (Encoding)new UTF8Encoding(false)),
+            Tuple.Create(new byte[] { 0xFF, 0xFE }, (Encoding)new UnicodeEncoding(false, false)),
+            Tuple.Create(new byte[] { 0xFE, 0xFF }, (Encoding)new UnicodeEncoding(true, false))
+        };
 
         private readonly HttpClient _httpClient;
         private readonly string _basePath;
@@ -109,7 +120,7 @@
                 using (var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false))
                 {
                     byte[] body = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
-                    string raw = Encoding.UTF8.GetString(body);
+                    string raw = DecodeBody(body, response.Content.Headers.ContentType);
                     var headers = new Multimap<string, string>();
                     foreach (var header in response.Headers.Concat(response.Content.Headers))
                         foreach (var value in header.Value)
@@ -132,6 +143,21 @@
                     };
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the body into text: a byte order mark wins and is left out of the text, then
+        /// the charset of the Content-Type, and UTF-8 when neither names a known encoding.
+        /// </summary>
+        private static string DecodeBody(byte[] body, MediaTypeHeaderValue contentType)
+        {
+            foreach (var mark in ByteOrderMarks)
+            {
+                byte[] bom = mark.Item1;
+                if (body.Length >= bom.Length && body.Take(bom.Length).SequenceEqual(bom))
+                    return mark.Item2.GetString(body, bom.Length, body.Length - bom.Length);
+            }
+            return ResolveEncoding(contentType?.CharSet).GetString(body);
         }
 
         private Uri BuildUri(string path, RequestOptions options)
@@ -169,5 +195,22 @@
                 return new FormUrlEncodedContent(options.FormParameters);
             return null;
         }
+
+        /// <summary>
+        /// The encoding named by a charset, or UTF-8 when it is missing or not known here.
+        /// </summary>
+        private static Encoding ResolveEncoding(string charSet)
+        {
+            if (string.IsNullOrWhiteSpace(charSet))
+                return Encoding.UTF8;
+            try
+            {
+                return Encoding.GetEncoding(charSet.Trim().Trim('"', '\''));
+            }
+            catch (ArgumentException)
+            {
+                return Encoding.UTF8;
+            }
+        }
     }
 }
